Every cannon shell gets the same small random deviation, under one degree per axis, however long the trigger is held. A continuous burst is therefore as accurate as a single aimed shot, and nothing rewards short, controlled fire. Sustained cannon fire should scatter more widely shell by shell, up to 2.5 degrees per axis, and settle back within about a second of ceasing fire. The first shell and well-spaced shots must stay as accurate as today, and a rebuilt or revived unit must start fresh. Unit types should be able to tune this behaviour. Missiles stay unaffected.

The whole behaviour sits in one expression. CannonFire_Base takes a BulletMove from the pool with the caller's rotation multiplied by Quaternion.Euler(Random.insideUnitSphere). Each component of that vector lies between -1 and 1 and is read as degrees, so a shell turns by less than a degree on each axis. Nothing in the expression depends on earlier shells, so the first and the hundredth shell of a burst draw from exactly the same cone.

The cause is simply that the class has no memory of recent cannon fire that this helper could consult. To make a burst open up, I need two pieces of state per action object: the current spread and the time of the last shell. Both belong beside the cannon fire parameters, because this base class owns the step that applies the scatter. If each subclass kept them, every one would have to repeat the arithmetic and bend the rotation before passing it in, and the base would still add its own fixed deviation on top.

I also consider adding a spread argument to CannonFire_Base. MirrorActionBase already calls it with the position from GetCannonFirePosition() and the rotation from GetCannonFireRotation(), and that call should keep compiling untouched. A new argument would either break it or sit at a default that leaves those units without the new behaviour. Keeping the signature and working out the spread inside the helper gives every user of it the same treatment.

The rule itself is small. The spread starts at 1, which multiplies the unit sphere sample by one and so reproduces today's deviation. Each shell is fired with the current value, and only afterwards does the value rise by 0.1, capped at 2.5. Taking the value before raising it matters: otherwise the very first shell would already be wider than it is now, and an aimed single shot would lose accuracy that nobody asked to give up.

Recovery needs some care. If the spread shrank continuously from the moment of each shell, growth and decay would fight during a burst, and a slower gun might never open up at all. I therefore hold the spread for 0.3 seconds after a shell and only then let it fall, at 3 degrees per second. Any gun that fires at intervals of up to 0.3 seconds builds up fully. From the cap, the fall back to 1 takes half a second, so a gun is fully settled 0.8 seconds after its last shell.

Take a sample of (0.5, -0.4, 0.3) from the unit sphere and a burst with 0.1 seconds between shells. Under the present expression every shell with that sample is turned by (0.5, -0.4, 0.3) degrees. Under the new rule the first shell gets exactly that, while the eleventh is fired at a spread of about 2 and gets roughly (1.0, -0.8, 0.6). By the sixteenth shell the cap of 2.5 is reached, and the same sample gives about (1.25, -1.0, 0.75), which stays the widest result for as long as the burst lasts.

Now take shots tapped out every 0.5 seconds. The first leaves the stored spread at 1.1. When the second comes, 0.2 seconds have passed beyond the hold, which is worth 0.6 degrees of recovery, so the value is clamped back to 1 and the shell matches today's accuracy. The balance point lies at about a third of a second between shells; anything slower never accumulates. That is the reward for controlled fire that is missing now.

The recovery can be computed lazily when the next shell is fired, from the difference between Time.time and the stored time. That avoids a per-frame update, which this class would otherwise have to hook into, and it costs nothing for units that never fire. Because Time.time follows the game's time scale, a pause does not cool the gun down. Only one insideUnitSphere sample is drawn per shell, as before, so the random sequence is consumed at the same rate.

A unit that dies mid-burst and comes back must not inherit a wide cone. BuildUnit takes a revive flag and is the natural place to restore the spread to its base, whichever way that flag is set. I do it after the base call. The stored time does not need clearing, because with the spread already at its base any further recovery is clamped to the same value. A field initialiser covers an object that fires before BuildUnit has run.

The four tuning values become protected virtual properties, so a heavy gun can bloom faster or a precise one can return zero growth and keep its present accuracy throughout. The base spread stays a private constant, since it is today's cone and the point to which everything returns. An override of the cap below that base would make the second shell tighter than the first, so the comment on the cap says it should not go under it. I prefer that to extra clamping for a setting that makes no sense.

Each shell counts separately. If a subclass fires two barrels in the same frame, the spread rises twice, which seems right for a gun putting out twice the shells, though it still has to be checked whether any unit does that and wants a gentler growth. The wider cone also applies whatever isLocal says. Shells shown for other players already scatter by local chance, so exact agreement between clients is probably not relied upon, but the hit handling deserves a look with the wider angle in mind.

A test should pin the boundaries rather than the random angles. The first shell after a build must use a spread of 1, rapid shells must climb by 0.1 and stop at 2.5, a gap of exactly 0.3 seconds must recover nothing, and a gap of 0.8 seconds from the cap must be back at the base, allowing a small float tolerance. A rebuild in the middle of a burst must put the next shell at 1 again, and a subclass returning zero growth must stay there.

@@ -2,7 +2,8 @@
  * Base for units that fire missiles and cannon shells. It holds the weapon properties and the
  * last-used fire ids, and offers shared parameter dictionaries that subclasses refill before
  * sending a fire message. The two base helpers take a projectile from its object pool at the given
- * pose and hand it the attacker, property and fire id.
+ * pose and hand it the attacker, property and fire id. Cannon shells scatter around that pose; the
+ * scatter widens during sustained fire and settles back once the gun rests.
  */
 using System.Collections.Generic;
 using ObscuredTypes;
@@ -57,6 +58,45 @@
 
     #endregion
 
+    #region cannon spread..
+
+    /// <summary>
+    /// 主炮基础散布(度), 首发及完全恢复后使用
+    /// </summary>
+    private const float CannonSpreadBase = 1f;
+
+    /// <summary>
+    /// 每发炮弹增加的散布(度), 返回0则散布不变
+    /// </summary>
+    protected virtual float CannonSpreadPerShot { get { return 0.1f; } }
+
+    /// <summary>
+    /// 散布上限(度), 不应小于基础散布
+    /// </summary>
+    protected virtual float CannonSpreadMax { get { return 2.5f; } }
+
+    /// <summary>
+    /// 停火多久后散布开始恢复(秒)
+    /// </summary>
+    protected virtual float CannonSpreadHoldTime { get { return 0.3f; } }
+
+    /// <summary>
+    /// 散布恢复速度(度/秒)
+    /// </summary>
+    protected virtual float CannonSpreadRecovery { get { return 3f; } }
+
+    /// <summary>
+    /// 下一发炮弹的散布(度), 未计入停火恢复
+    /// </summary>
+    private float cannonSpread = CannonSpreadBase;
+
+    /// <summary>
+    /// 上次主炮发射时间
+    /// </summary>
+    private float lastCannonFireTime;
+
+    #endregion
+
     #region missile fire parameters..
 
     /// <summary>
@@ -73,16 +113,37 @@
     {}
 
     /// <summary>
-    /// 构建单位数据
+    /// 构建单位数据, 并重置主炮散布
     /// </summary>
     /// <param name="parameters"></param>
     /// <param name="revive"></param>
     public override void BuildUnit(Dictionary<byte, object> parameters, bool revive)
     {
         base.BuildUnit(parameters, revive);
+        // A new or revived unit must not inherit the scatter of its last burst.
+        cannonSpread = CannonSpreadBase;
     }
 
     #region region private..
+
+    /// <summary>
+    /// 取得本发炮弹的散布(度), 并为下一发累加
+    /// </summary>
+    private float NextCannonSpread()
+    {
+        // Recovery is worked out here, from the time since the last shell beyond the hold time.
+        var restTime = Time.time - lastCannonFireTime - CannonSpreadHoldTime;
+        if (restTime > 0f)
+        {
+            cannonSpread = Mathf.Max(CannonSpreadBase, cannonSpread - restTime * CannonSpreadRecovery);
+        }
+
+        // This shell uses the spread reached so far; only the next one is wider.
+        var spread = cannonSpread;
+        cannonSpread = Mathf.Min(CannonSpreadMax, cannonSpread + CannonSpreadPerShot);
+        lastCannonFireTime = Time.time;
+        return spread;
+    }
 
     /// <summary>
     /// 发射导弹基础实现
@@ -97,7 +158,7 @@
     }
 
     /// <summary>
-    /// 主炮发射基础实现
+    /// 主炮发射基础实现, 散布随连续射击增大
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="cannonProperty"></param>
@@ -106,10 +167,11 @@
     protected void CannonFire_Base(UnitManager attacker, CannonProperty cannonProperty,
         Vector3 postion, Quaternion rotation,int fireId, bool isLocal)
     {
-        // Each shell's rotation gets a small random spread: insideUnitSphere components lie within
-        // -1 to 1, read as degrees, so each axis deviates by under one degree.
+        // Each shell's rotation gets a random spread: insideUnitSphere components lie within
+        // -1 to 1, so after scaling each axis deviates by at most the current spread in degrees.
+        var scatter = Random.insideUnitSphere * NextCannonSpread();
         var bullet =
-            UnityObjectPool.GenericPoolManager<BulletMove>.CreatePooled(postion, rotation * Quaternion.Euler(Random.insideUnitSphere));
+            UnityObjectPool.GenericPoolManager<BulletMove>.CreatePooled(postion, rotation * Quaternion.Euler(scatter));
         bullet.InitBullet(attacker, cannonProperty,fireId, isLocal);
     }
 
